The per-wave enemy growth table is written out twice, once in updateForNextWave and again in the replay loop of doPrestige: the HP multipliers per wave range, the 25th-wave jumps, the rounding and the at-least-one gold rule. The file promises that a prestige restart lands on the same enemy HP and gold that continuous play would give. Today that only holds while both copies are kept identical by hand, so any balance tweak made in one place silently breaks it. The growth rule should be defined once and used by both paths, with identical numbers for every wave.

Enemy stats can grow along two paths. updateForNextWave increments waveNumber and then grows enemyBaseHp and enemyBaseGold once for the new wave. doPrestige resets enemyBaseHp to 10 and enemyBaseGold to 1, then loops i from 2 to intPrestigeWave and applies the same growth once per wave. Both paths carry their own full copy of the tier table, ×1.5, ×1.25, ×1.19, ×1.17, ×1.15 and ×1.14, with ×1.85, ×1.7 and ×1.6 on waves divisible by 25 in the upper ranges. Both also carry their own copy of the rounding and of the gold rule.

The header comment and the inline comments say the two must agree: "Same tiers as updateForNextWave" in doPrestige, and "Same at-least-1 gold rule as in doPrestige" in updateForNextWave. Nothing enforces that. The copies even differ in form. One tests `i` and the other tests `waveNumber`, and the indentation differs, so a careless edit to a threshold or a multiplier could easily land in one copy only. The result would be a save whose enemies are noticeably weaker or stronger right after a prestige than they would be after playing up to the same wave. Players would feel that, but nothing in the code would flag it.

I want a single method that applies one wave of growth for a given wave number, and both paths should call it. It takes the wave as an explicit parameter instead of reading waveNumber. In doPrestige, waveNumber is already set to intPrestigeWave before the replay loop runs, so the loop has to pass `i`. updateForNextWave passes waveNumber after its increment, which is exactly the value its current copy tests.

The code suggests another option: have doPrestige call updateForNextWave repeatedly. That is wrong. updateForNextWave also raises achHighestWave and calls checkAuraAvailable. It also increments totalWaves, resets playedWaveOnce, updates the weather and advances the "waves" missions. Replaying it fifty times during a prestige would inflate totalWaves and complete wave missions for free. The shared piece has to be exactly the stat growth and nothing else.

A closed-form formula is also a poor fit, for example a power of the multiplier per range. Each wave rounds enemyBaseHp to a whole number with Math.Round, which rounds halves to even, and the gold rule compares against the previous value. The sequence depends on rounding at every step, so it must be computed step by step. The helper keeps that exact order: multiply, round, then compute gold at ×1.13, round, and fall back to +1 when rounding would not increase it.

Numeric types matter if the results are to stay bit-identical. Today `multiply` is a local float, and it is promoted when it multiplies enemyBaseHp. The helper keeps `float multiply` with the same float literals, so the product is the same value as before and not, say, a double 1.19 with slightly different bits. The gold step keeps the double literal 1.13 and the same comparison.

For example, take a prestige whose new wave is 5. Under the present loop, HP goes 10, 15, 22.5 rounded to 22, 33, 49.5 rounded to 50. Gold goes 1, then 2 (1.13 rounds to 1, not higher, so +1), 3, 4, then 4.52 rounded to 5. Under the new code, doPrestige calls the helper for 2, 3, 4 and 5 in that order. Each call picks ×1.5 because the wave is not above 5, so HP ends at 50 and gold at 5, as before.

A second example covers the path from wave 74 to 75 in updateForNextWave. Today waveNumber becomes 75. That is above 50 and not above 175, and 75 % 25 is 0, so ×1.85 applies. With the change, updateForNextWave calls the helper with 75 and the helper takes the same branch with the same 1.85f. A prestige replay that passes through i = 75 hits the identical branch, which is the point.

Edge cases stay as they are. With the reset toggle on, intPrestigeWave is 1, the loop condition 2 <= 1 fails, and HP stays at 10 and gold at 1. When the kept fraction truncates to 0, for example leaving at wave 10 with bpPreservationLevel 0 ((9 × 0.1) cast to int), the loop also does not run. For very high waves the helper checks `> 400` first, exactly as both copies do now. So the first matching range wins, and the order of the checks has to stay from highest to lowest.

Comments need care. The explanatory comments about halves rounding to even and the gold sequence 2, 3, 4, 5 belong with the arithmetic, so they move into the helper. The remark that repeated growth compounds also goes there. The comment in updateForNextWave about 74 to 75 using ×1.85 still holds and stays next to the call. The "Same tiers as updateForNextWave" and "Same at-least-1 gold rule as in doPrestige" comments become meaningless, so they go. The header comment at the top of the file describes two copies of one table, so it should now say that both paths share one growth step.

The helper is public, to match the rest of GameManager, where nearly every member is public. It adds a name but renames nothing. Callers elsewhere keep calling updateForNextWave and doPrestige as before. getEnemyGoldDrop, which reads enemyBaseGold and which the rewards code multiplies for chest gold, sees the same values it sees today.

loadV2 calls refreshEnemyHP. That method lives in another part of the class and probably rebuilds enemy HP from the wave number, possibly with yet another copy of this table. Whether it should use the new helper still has to be checked, but that change belongs to its own file. Here I leave the call untouched.

A test should pin the equivalence down. Starting from HP 10 and gold 1, calling the helper for waves 2 through N should give the values the old loop gave, at least for N = 5 (HP 50, gold 5) and at waves that cross each boundary: 20 and 21, 50 and 51, 75, 175 and 176, 200, 400 and 401, 425. A second check should confirm that stepping with updateForNextWave from wave 1 to N ends at the same enemyBaseHp and enemyBaseGold as a doPrestige replay to N, so the promise in the header is verified rather than just stated.

@@ -2,8 +2,9 @@
  * Drives a run's progression: per-wave growth of enemy HP and gold, the gold each kill drops, the
  * prestige reset with its gem and orb rewards, rolling of missions, a migration step for older
  * saves and a penalty path. updateForNextWave and doPrestige grow the shared enemyBaseHp and
- * enemyBaseGold with the same multiplier table, and doPrestige replays that table from wave 2 so a
- * restart lands on the values continuous play would give. getEnemyGoldDrop turns enemyBaseGold
+ * enemyBaseGold through one growth step, growEnemyStatsForWave, and doPrestige replays that step
+ * from wave 2 so a restart lands on the values continuous play would give. getEnemyGoldDrop turns
+ * enemyBaseGold
  * into one enemy's drop; spawnCoinDrop builds on it per kill and doPrestige uses it for starting
  * gold. doPrestige and punishCheaters change state and then call saveOldData.
  */
@@ -315,67 +316,11 @@
 		enemyBaseHp = 10;
 		enemyBaseGold = 1;
 		
-		// Same tiers as updateForNextWave: ×1.5 up to wave 5, ×1.25 to 20, ×1.19 to 50, ×1.17 to
-		// 175, ×1.15 to 400, ×1.14 beyond, with every 25th wave above 50 taking a larger jump.
+		// Applies the shared growth step once for each wave from 2 up to the new wave, in order,
+		// so the result matches what updateForNextWave produces wave by wave.
 		for (int i=2;i <= intPrestigeWave;i++)
 		{
-			float multiply = 0f;
-			if (i > 400)
-			{
-				multiply = 1.14f;
-				if (i % 25 == 0)
-				{
-					multiply = 1.6f;
-				}
-			}
-			else if (i > 175)
-			{
-				multiply = 1.15f;
-				if (i % 25 == 0)
-				{
-					multiply = 1.7f;
-				}
-			}
-			else if (i > 50)
-			{
-				multiply = 1.17f;
-				if (i % 25 == 0)
-				{
-					multiply = 1.85f;
-				}
-			}
-			else if (i > 20)
-			{
-				multiply = 1.19f;
-			}
-			else if (i > 5)
-			{
-				multiply = 1.25f;
-			}
-			else
-			{
-				multiply = 1.5f;
-			}
-			
-			// Math.Round rounds halves to even: for waves 2 to 5 HP goes 15, 22.5 to 22, 33, 49.5
-			// to 50.
-			enemyBaseHp = enemyBaseHp * multiply;
-			enemyBaseHp = Math.Round(enemyBaseHp, 0);
-			
-			double newGoldAmount;
-			// Gold grows 13 percent per wave but always by at least 1: from 1, 1.13 rounds to 1 so
-			// it becomes 2, then 3, then 4, then 4.52 rounds to 5.
-			newGoldAmount = enemyBaseGold * 1.13;
-			newGoldAmount = Math.Round(newGoldAmount, 0);
-			
-			if (newGoldAmount > enemyBaseGold)
-			{
-				enemyBaseGold = newGoldAmount;
-			}
-			else
-			{
-				enemyBaseGold = enemyBaseGold + 1;
-			}
+			growEnemyStatsForWave(i);
 		}
 		
 		// Starting gold is 50 plus 25 enemy drops at the new wave. It is computed before
@@ -1008,6 +953,73 @@
 	
 	
 	/// <summary>
+	/// Applies one wave of enemy growth for the given wave number; updateForNextWave and the
+	/// doPrestige replay both use it, so both paths produce the same values for a given wave.
+	/// HP is multiplied by ×1.5 up to wave 5, ×1.25 to 20, ×1.19 to 50, ×1.17 to 175, ×1.15 to
+	/// 400 and ×1.14 beyond, with every 25th wave above 50 taking a larger jump, then rounded.
+	/// </summary>
+	public void growEnemyStatsForWave(int wave)
+	{
+		float multiply = 0f;
+		if (wave > 400)
+		{
+			multiply = 1.14f;
+			if (wave % 25 == 0)
+			{
+				multiply = 1.6f;
+			}
+		}
+		else if (wave > 175)
+		{
+			multiply = 1.15f;
+			if (wave % 25 == 0)
+			{
+				multiply = 1.7f;
+			}
+		}
+		else if (wave > 50)
+		{
+			multiply = 1.17f;
+			if (wave % 25 == 0)
+			{
+				multiply = 1.85f;
+			}
+		}
+		else if (wave > 20)
+		{
+			multiply = 1.19f;
+		}
+		else if (wave > 5)
+		{
+			multiply = 1.25f;
+		}
+		else
+		{
+			multiply = 1.5f;
+		}
+		
+		// Repeated growth compounds; only the rounding to whole HP limits it. Math.Round rounds
+		// halves to even: for waves 2 to 5 HP goes 15, 22.5 to 22, 33, 49.5 to 50.
+		enemyBaseHp = enemyBaseHp * multiply;
+		enemyBaseHp = Math.Round(enemyBaseHp, 0);
+		
+		double newGoldAmount;
+		// Gold grows 13 percent per wave but always by at least 1: from 1, 1.13 rounds to 1 so
+		// it becomes 2, then 3, then 4, then 4.52 rounds to 5.
+		newGoldAmount = enemyBaseGold * 1.13;
+		newGoldAmount = Math.Round(newGoldAmount, 0);
+		
+		if (newGoldAmount > enemyBaseGold)
+		{
+			enemyBaseGold = newGoldAmount;
+		}
+		else
+		{
+			enemyBaseGold = enemyBaseGold + 1;
+		}
+	}
+	
+	/// <summary>
 	/// Advances one wave. The highest-wave record is updated before the increment, so it records
 	/// the wave just finished, and the aura check runs only when that record rises. Then the wave
 	/// counters and wave missions advance and enemy HP and gold grow once for the new wave number.
@@ -1035,64 +1047,9 @@
 			Instance.mission5Value1++;
 		}
 		
-	   // The multiplier is picked for the new waveNumber: going from 74 to 75 uses ×1.85, because
-	   // 75 is above 50 and divisible by 25.
-	   float multiply = 0f;
-			if (waveNumber > 400)
-			{
-				multiply = 1.14f;
-				if (waveNumber % 25 == 0)
-				{
-					multiply = 1.6f;
-				}
-			}
-			else if (waveNumber > 175)
-			{
-				multiply = 1.15f;
-				if (waveNumber % 25 == 0)
-				{
-					multiply = 1.7f;
-				}
-			}
-			else if (waveNumber > 50)
-			{
-				multiply = 1.17f;
-				if (waveNumber % 25 == 0)
-				{
-					multiply = 1.85f;
-				}
-			}
-			else if (waveNumber > 20)
-			{
-				multiply = 1.19f;
-			}
-			else if (waveNumber > 5)
-			{
-				multiply = 1.25f;
-			}
-			else
-			{
-				multiply = 1.5f;
-			}
-			
-			// Repeated growth compounds; only the rounding to whole HP limits it.
-			enemyBaseHp = enemyBaseHp * multiply;
-			enemyBaseHp = Math.Round(enemyBaseHp, 0);
-			
-		    double newGoldAmount;
-			// Same at-least-1 gold rule as in doPrestige, so both paths produce the same values
-			// for a given wave.
-			newGoldAmount = enemyBaseGold * 1.13;
-			newGoldAmount = Math.Round(newGoldAmount, 0);
-			
-			if (newGoldAmount > enemyBaseGold)
-			{
-				enemyBaseGold = newGoldAmount;
-			}
-			else
-			{
-				enemyBaseGold = enemyBaseGold + 1;
-			}
+		// Growth uses the new waveNumber: going from 74 to 75 uses ×1.85, because 75 is above 50
+		// and divisible by 25.
+		growEnemyStatsForWave(waveNumber);
 
 
 
